After an update, the item property group form is refilled while it is still drawing, so users can see the fields being rewritten. Nothing puts the focus back if the refill moves it. The form should not redraw until the refill is finished, and the item that had focus should get it back where possible, so that users can keep working. Restoring a particular matrix cell is not needed.

At the end of OnFormDataUpdateAfter, the handler calls LoadToForm on tempUdo to write the document back into tempForm, and then sets the Load user data source to "1". The form is not frozen around these two statements, so each value that LoadToForm writes can be drawn as it arrives. The handler also does not note which item is active before the refill, so if LoadToForm moves the focus, it stays where the refill left it. I have not confirmed that LoadToForm moves it, but rewriting a whole form probably can.

SAPbouiCOM covers both needs directly: Freeze holds back drawing, and ActiveItem reads or sets the focused item by its ID. I read ActiveItem before freezing, then run LoadToForm and the Load assignment between Freeze(true) and a finally block that calls Freeze(false). Load still becomes "1" only after LoadToForm has returned. I restore the focus after unfreezing, because a frozen form may not accept a focus change. Restoring inside the frozen section would avoid one brief redraw, but it would be less dependable.

Suppose item "7" is active and the refill leaves item "5" active. Under the present lines the handler ends with "5" active. Under the new lines "7" is remembered, ActiveItem is seen to differ from it, and the focus goes back to "7". If the refill leaves "7" active, nothing is assigned, which avoids a needless focus event. If no item is active and ActiveItem returns an empty string, the restore step does nothing.

The focus is a convenience, so it must never make a completed update look like a failure. Reading ActiveItem falls back to an empty string if it throws, and an item that refuses focus, for example because it is now disabled, is left alone without a message. An exception from LoadToForm is different: today it leaves the handler and Load is not set, and I keep it that way. I use finally without a catch, so the exception still propagates, but the form is unfrozen first. In that case the focus is not restored. ActiveItem identifies an item and not a cell, so a matrix can at best get the focus back as a whole.

A test should pin down that Freeze(false) follows Freeze(true) both when LoadToForm returns and when it throws, and that the exception still reaches the caller. It should also check that Load is "1" after a normal refill, that a moved focus returns to the remembered item, and that an item refusing focus raises nothing. One thing still has to be checked in the running client: giving an item the focus can trigger focus handlers elsewhere in the add-on. They would run after Load is "1", which is probably the state they expect once a refill is over.

@@ -70,9 +70,20 @@
             catch (Exception)
             {
             }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Load is set to 1 only after LoadToForm has refilled the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            string activeItem = ReadActiveItem(tempForm);
+            try
+            {
+                tempForm.Freeze(true);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Load is set to 1 only after LoadToForm has refilled the form.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+            // The focus is restored after unfreezing, as a frozen form may not accept it.
+            RestoreActiveItem(tempForm, activeItem);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -129,6 +140,32 @@
             }
         }
 
+        private static string ReadActiveItem(Form form)
+        {
+            try
+            {
+                return form.ActiveItem;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void RestoreActiveItem(Form form, string itemId)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(itemId) && form.ActiveItem != itemId)
+                    form.ActiveItem = itemId;
+            }
+            catch (Exception)
+            {
+                // The item may be disabled or hidden after the refill. The focus then stays
+                // where it is.
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is exact and case-sensitive, so other form types never reach these
